The geofencing notification stays on screen while the service runs, but all a user can do with it is tap through to the app. Someone who wants tracking to end has to open the app and find the control there. Offer a way to stop geofencing directly from the notification, with button text the app can change, and make the notification go away once it is used.

The notification gets a single interaction today: `SetContentIntent(pendingIntent)`, which opens `MainActivity`. `OnStartCommand` never looks at the intent it receives, so every start goes straight to building the notification. The service therefore has no way to tell a request to stop from a request to run, and the one piece of UI that is always present while it runs cannot end it. For something that follows the user's location, the off switch belongs there.

I add a notification action whose pending intent targets this same service with its own action string, and I check for that string before anything else in `OnStartCommand`. A broadcast receiver would also work, but it means another component whose only job is to call back into this class. Routing the button through `MainActivity` would bring the app to the front, which is exactly the detour to avoid. `PendingIntent.GetService` can share request code 0 with the existing `GetActivity` intent, because the system keeps activity and service pending intents apart, and it can reuse `intentFlags` so the immutability rule stays in one place.

The stop branch calls `StopLocationUpdates`, the same route bound clients have, so the button does not grow its own idea of what stopping means. That call probably ends in `GeofencingHelper` stopping the service through `context.StopService`, but a service that still has a bound client can outlive that, and clients do bind to this one. So I also call `StopForeground(true)` to take the notification down at once, and `StopSelf` to clear the started state; repeating the latter is harmless. The boolean overload is marked obsolete on recent API levels, yet it works on old devices as well, which matters since the flags here still cater for versions before M. Returning `NotSticky` says that this start should not be revived.

Take an ordinary start whose intent has no action: now it builds the notification, and afterwards it still does, only with the extra button. Take a start whose action is `geofencing-action-stop`: the present lines would ignore the action and build the notification again, whereas the new ones stop updates, remove the notification and return before the builder is created. A null intent, which the system can deliver when it recreates a service, has to count as an ordinary start, hence `intent?.Action`. Returning without `StartForeground` is safe in that branch because `GetService` issues a plain start, which carries no obligation to go to the foreground.

The label is a settable static property defaulting to "Stop", so the app can supply a translated text before the service starts. The opening comment says each start builds the notification, which stops being true, so it needs rewording. A test should pin down that a null intent and one without an action still produce the notification, that the stop action yields `NotSticky` with no notification left, and that this also holds while a client is bound.

@@ -1,6 +1,7 @@
 /*
  * Runs geofencing as a foreground location service that keeps a low-importance notification on
- * screen. Each start builds that notification, registers its channel once per process on Android
+ * screen. A start sent by the notification's stop button ends geofencing and the service. Any
+ * other start builds that notification, registers its channel once per process on Android
  * 8.0 and later, promotes the service to the foreground and keeps a reference to
  * `GeofencingHelper.Current`. Binding hands clients a `GeofencingServiceBinder` that wraps this
  * service. Through it, clients call `StartGeofencingUpdates` or `StopLocationUpdates`, which pass
@@ -31,8 +32,31 @@
 
         public GeofencingHelper GeofencingHelperInstance { get; private set; }
 
+        /// <summary>
+        /// Intent action that the notification's stop button sends back to this service.
+        /// </summary>
+        private const string StopGeofencingAction = "geofencing-action-stop";
+
+        /// <summary>
+        /// Text of the notification's stop button. Set it before the service starts.
+        /// </summary>
+        public static string NotificationStopActionTitle { get; set; } = "Stop";
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            // The intent can be null when the system recreates the service; that is a normal start.
+            if (intent?.Action == StopGeofencingAction)
+            {
+                StopLocationUpdates();
+
+                // A bound client can keep the service alive after it is stopped, so the
+                // notification is removed explicitly.
+                StopForeground(true);
+                StopSelf();
+
+                return StartCommandResult.NotSticky;
+            }
+
             var notificationBuilder = new AndroidX.Core.App.NotificationCompat.Builder(this, NotificationChannelId);
 
             var notificationIntent = new Intent(this, typeof(MainActivity));
@@ -47,6 +71,12 @@
             // intent that has request code 0.
             var intentFlags = Build.VERSION.SdkInt >= BuildVersionCodes.M ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent : PendingIntentFlags.UpdateCurrent;
             var pendingIntent = PendingIntent.GetActivity(this, 0, notificationIntent, intentFlags);
+
+            // The stop button starts this service again with an action that `OnStartCommand` checks first.
+            var stopIntent = new Intent(this, typeof(GeofenceService));
+            stopIntent.SetAction(StopGeofencingAction);
+            var stopPendingIntent = PendingIntent.GetService(this, 0, stopIntent, intentFlags);
+            notificationBuilder.AddAction(Resource.Drawable.app_logo_notification, NotificationStopActionTitle, stopPendingIntent);
 
             var notification = notificationBuilder.SetContentIntent(pendingIntent)
                                     .SetSmallIcon(Resource.Drawable.app_logo_notification)
